When a rewarded video is requested and none is loaded yet, the game shows the overlay, waits a flat three seconds and then tries once more. That wait runs on scaled time, so while the game is paused with Time.timeScale at 0 it never finishes and the overlay stays up. A video that loads after half a second still makes the player wait the full three seconds. Tapping twice starts two independent waits.

A waiting request should:
- keep running while the game is paused;
- show the video as soon as it is ready;
- be the only wait in progress;
- not lose its remaining time while the app is in the background.

Screens also need a public way to drop a pending request, CancelRewardAds.

Today ShowRewardAds asks the network whether a rewarded video is available. If one is not, it asks the network to cache one. With wait true, it stores the reward type and source, shows the overlay and starts WatingRewardedVideo. That coroutine yields a WaitForSeconds of three seconds, hides the overlay and calls ShowRewardAds again with wait false. The second call either shows the video or puts up the unavailable message. The comment on the coroutine already admits the main weakness: WaitForSeconds counts scaled time, and ToggleGameActivities sets Time.timeScale to 0. Any rewarded request made while the game is paused therefore leaves the overlay on screen until something sets the time scale back to 1.

There are two more problems in the same few lines. The wait ignores the moment the video becomes ready. If the network finishes loading after 0.8 seconds, the player still stares at the overlay until the three seconds are up. Nothing also records that a wait is already running. Every call with wait true starts a new coroutine and calls ShowOverlay again. The reward type and source are overwritten each time, and each coroutine later makes its own final attempt. Two quick taps can lead to two showAdVideo calls or to the unavailable message appearing twice.

Many screens go through this path: ball, theme and song unlocking, continue, diamonds, upload and double diamonds. So the fix belongs in the manager, not in each caller. Callers keep calling ShowRewardAds with the same arguments, and the reward dispatch in RewardedVideoAdRewardedEvent does not change.

I replace the fixed sleep with a poll in real time. The coroutine loops on WaitForSecondsRealtime with a short interval and leaves the loop as soon as adn.isAdVideoAvailable() is true or Time.realtimeSinceStartup reaches a stored deadline. After the loop it does what the old coroutine did: it hides the overlay and calls ShowRewardAds with wait false. That keeps a single place that either shows the video with its impression log or shows the unavailable message. The end of the wait behaves exactly as before, and only the time it takes to get there changes.

I write the loop as a do-while, so it always yields at least once before checking anything. This matters because StartCoroutine runs the body synchronously up to the first yield. If the coroutine could finish inside StartCoroutine, it would clear the handle, and then the assignment of StartCoroutine's return value would store a handle to a coroutine that has already ended. Yielding first means the handle is assigned before the coroutine can clear it. The same holds if someone sets the timeout to zero, in which case the request makes its final attempt after one poll.

The deadline is kept in a field rather than a local. The reason is OnApplicationPause. Whether realtimeSinceStartup keeps advancing while the app is in the background depends on the platform. A player who leaves the app for ten seconds in the middle of a wait could come back and be told at once that no video is available. When pauseStatus is false and a wait is pending, I move the deadline to a full timeout from now. That method already resets adsTime on resume for the same kind of reason, so the new lines fit there.

The timeout and poll interval become public fields, rewardedWaitTimeout and rewardedPollInterval, with defaults of 3 and 0.25 seconds. Keeping the timeout at three seconds keeps the upper bound on the overlay where players know it. Making them public lets a scene tune them without touching code. Unity fills a newly added serialized field from its initializer, so existing scenes pick up the defaults. The setup that adds the component in code gets the same defaults.

For the overlapping requests I keep the running Coroutine in a field, together with a small helper that stops it and reports whether one was running. ShowRewardAds calls this helper first, so a new request always takes over from the old one. The overlay is handled in each branch:
- The new request waits too: the overlay is already up and is not shown again.
- A video is ready: the overlay is hidden before the video is shown.
- The new call passes wait false and fails: the overlay is hidden before the unavailable message appears.

In the first two cases the newest request decides the reward type and source, which is what the player last tapped.

I considered letting a second request be ignored while one is pending instead of taking over. That would keep the first reward type even when the player has since opened a different screen and asked for a different reward. That is worse, because the reward granted later would not match the button pressed. Taking over also means only one final attempt ever runs.

CancelRewardAds is the public way out. It stops the pending wait, hides the overlay and clears source, so no video is shown for that request. It does nothing when no wait is pending, so a screen can call it without checking first. I leave rewardType alone. Without a shown video no reward callback can arrive, and the next request sets it again anyway.

I also looked at ChangeAdn, which switches adn back to the main network while a wait may be running. The poll queries adn on every pass, so it follows the switch on its own. I do not add a cache call there. It would run right after init, whereas the file elsewhere delays caching by a second after init. The next request or the final attempt's cacheAdVideo covers it.

Some worked cases. Paused game with nothing loaded: today the overlay appears and the retry never runs while the time scale is 0. With the new lines the poll runs every quarter second of real time, and after about three seconds the final attempt shows the video or the message. Unpaused game, video ready at 0.8 seconds: today the video appears at 3 seconds; now it appears at the 1.0-second poll. Video ready at 3.4 seconds: both versions give up at about 3 seconds. The final call asks for another cache and shows the unavailable message, so the timeout behaviour matches today's. Two taps 0.5 seconds apart: today two coroutines run and two final attempts follow. Now the second tap stops the first wait, keeps the overlay and restarts the deadline, and exactly one final attempt follows.

The comments move with the code. The file header gains a sentence on the wait. The coroutine's summary no longer claims the retry is frozen by a zero time scale, and OnApplicationPause's summary mentions the deadline reset.

A test should set Time.timeScale to 0 with a stand-in network that reports no video, call ShowRewardAds, make the network report ready, and check that the video is shown within one poll interval. It should also check:
- two wait requests in a row lead to a single show;
- CancelRewardAds hides the overlay and no show follows;
- a request that never gets a video ends in exactly one unavailable message.

@@ -3,7 +3,9 @@
  * network work to the AdNetwork held in adn. Start picks the main or secondary network by device
  * country when a remote flag allows it, initializes it unless ads are turned off, and queues a
  * first cache after one second. A rewarded request stores its reward type and source so that
- * RewardedVideoAdRewardedEvent, when later invoked, can grant the matching reward. Interstitials
+ * RewardedVideoAdRewardedEvent, when later invoked, can grant the matching reward. When no video
+ * is ready, one rewarded request at a time waits behind the overlay in real time and is shown as
+ * soon as its video loads, giving up after rewardedWaitTimeout seconds. Interstitials
  * requested through RequestInterstitialVideo are rate-limited by adsTime, which is reset by a
  * granted reward, a closed interstitial and an app resume.
  */
@@ -32,6 +34,24 @@
     VIDEOREWARD rewardType;
     Transform source;
 
+    /// <summary>
+    /// Longest time, in real seconds, a rewarded request waits behind the overlay for a video to
+    /// load before the unavailable message is given.
+    /// </summary>
+    public float rewardedWaitTimeout = 3f;
+    /// <summary>
+    /// How often, in real seconds, a waiting rewarded request checks whether a video is ready.
+    /// </summary>
+    public float rewardedPollInterval = 0.25f;
+    /// <summary>
+    /// The running wait of the pending rewarded request, or null when none is pending.
+    /// </summary>
+    Coroutine rewardedWaiting;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending rewarded request stops waiting.
+    /// </summary>
+    float rewardedWaitDeadline;
+
     [HideInInspector]
     public AdNetwork adn;
     public AdNetwork mainAdn;
@@ -105,12 +125,18 @@
 
     /// <summary>
     /// If a video is ready it is shown and the impression logged. Otherwise a cache is requested;
-    /// with wait the overlay is shown and one retry runs after three seconds with wait false, so a
-    /// second miss shows the unavailable message instead of looping.
+    /// with wait the overlay is shown and the request waits until a video is ready or
+    /// rewardedWaitTimeout passes, then makes one final attempt with wait false, so a second miss
+    /// shows the unavailable message instead of looping. A new request takes over from one that is
+    /// still waiting, so only the latest reward type and source are kept.
     /// </summary>
     public void ShowRewardAds(VIDEOREWARD type, Transform src = null, bool wait = true) {
+        bool wasWaiting = StopRewardedWaiting();
         bool isAdReady = adn.isAdVideoAvailable();
         if (isAdReady) {
+            if (wasWaiting) {
+                SceneFader.instance.HideOverlay();
+            }
             adn.showAdVideo();
             rewardType = type;
             source = src;
@@ -121,21 +147,56 @@
             if (wait) {
                 rewardType = type;
                 source = src;
-                SceneFader.instance.ShowOverlay();
-                StartCoroutine(WatingRewardedVideo());
+                if (!wasWaiting) {
+                    SceneFader.instance.ShowOverlay();
+                }
+                rewardedWaitDeadline = Time.realtimeSinceStartup + rewardedWaitTimeout;
+                rewardedWaiting = StartCoroutine(WatingRewardedVideo());
             }
             else {
+                if (wasWaiting) {
+                    SceneFader.instance.HideOverlay();
+                }
                 Util.ShowMessage(LocalizationManager.instance.GetLocalizedValue("REWARD_VIDEO_UNAVAILABLE"));
             }
         }
     }
+
+    /// <summary>
+    /// Drops a rewarded request that is still waiting for a video, hides its overlay and forgets
+    /// its source, so no video is shown for it later. Does nothing when no request is waiting.
+    /// </summary>
+    public void CancelRewardAds() {
+        if (StopRewardedWaiting()) {
+            SceneFader.instance.HideOverlay();
+            source = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending rewarded wait, if any, and reports whether one was running. The overlay
+    /// is left as it is.
+    /// </summary>
+    bool StopRewardedWaiting() {
+        if (rewardedWaiting == null) {
+            return false;
+        }
+        StopCoroutine(rewardedWaiting);
+        rewardedWaiting = null;
+        return true;
+    }
     
     /// <summary>
-    /// WaitForSeconds counts scaled time, so while ToggleGameActivities holds Time.timeScale at 0
-    /// this retry does not run.
+    /// Polls in real time, so the wait also runs while ToggleGameActivities holds Time.timeScale
+    /// at 0. It always yields once first, then ends as soon as a video is ready or the deadline
+    /// passes, hides the overlay and makes one final attempt with wait false.
     /// </summary>
     IEnumerator WatingRewardedVideo() {
-        yield return new WaitForSeconds(3f);
+        do {
+            yield return new WaitForSecondsRealtime(rewardedPollInterval);
+        } while (!adn.isAdVideoAvailable() && Time.realtimeSinceStartup < rewardedWaitDeadline);
+
+        rewardedWaiting = null;
         SceneFader.instance.HideOverlay();
         ShowRewardAds(rewardType, source, false);
     }
@@ -382,13 +443,19 @@
     }
 
     /// <summary>
-    /// pauseStatus is false on resume, so returning to the app restarts the interstitial interval.
+    /// pauseStatus is false on resume, so returning to the app restarts the interstitial interval
+    /// and gives a waiting rewarded request a full rewardedWaitTimeout again.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
             adsTime = Time.time;
+            // Time spent in the background does not count against a waiting rewarded request.
+            if (rewardedWaiting != null)
+            {
+                rewardedWaitDeadline = Time.realtimeSinceStartup + rewardedWaitTimeout;
+            }
         }
     }
 
